On the level pack page, acting on a level further down a long list loses the user's place. Creating, deleting, unpublishing, reordering or expanding a level reloads the list from the top, and after a create or unpublish every row is also collapsed, so the level has to be found again by hand.

The list should stay with the level that was acted on. A new or unpublished level should be expanded and in view, a moved or toggled level should be in view, and a deletion should leave the neighbouring level in view. Opening the page should look as it does now.

The page reloads its list in three situations, and each time it forgets where the user was. GetLevelPackCompletion sets _selectedLevel to null and calls scroller.ReloadData() with no argument. CellDidToggle does the same kind of reload after setting the selection, and UpdateLevelsOrder does it after a successful reorder. In EnhancedScroller, a reload without an argument starts again from the beginning of the list, so the user lands on the first row whatever they were doing.

That is harmless for a pack of four levels and tiresome for a pack of thirty. The worst case is create. CreateLevelCompletion receives the new Level, ignores it, and calls RefreshLevelPack(). The new row probably ends up last in the pack, because a level is most naturally appended, so the user presses the add button and sees a collapsed list at the top, with only the count label hinting that anything happened.

Take a pack with 12 levels and suppose the server appends. Under the present lines, a successful create fetches 13 levels, _selectedLevel becomes null, and the reload shows the list from index 0 with nothing expanded. With the new lines, the completion passes its level to the refresh, the fetched pack is searched for the same id, the match at index 12 becomes _selectedLevel, and the scroller jumps to index 12 after the reload.

The lookup has to go by id and not by reference. A refetch hands over a new LevelPack, and its Level objects are almost certainly new instances too, so a reference held from before the request would never be found in the new list. FindLoadedLevel therefore compares ids in the freshly assigned levelPack and returns the loaded instance. That instance is what goes into _selectedLevel, so the selection belongs to the list on screen. I rely on the level in the create response carrying its server id. That is probably so, but it should be confirmed; if it does not, no match is found and the list simply behaves as it does today.

I considered a field that remembers which level to show after the next load. It would work, but it would have to be cleared on every path, including failures, or a later refresh would jump somewhere unexpected. Passing the level through RefreshLevelPack and capturing it in the completion lambda ties it to exactly one request. The two new parameters are optional, so the plain RefreshLevelPack() call that opens the page keeps compiling and still asks for no particular level.

Another option is to remember the scroll position and put it back after the reload. That suits a toggle fairly well, but it does nothing for create, where the interesting row was not in the old list at all, and it drifts when an expanded row above collapses. Anchoring on a level handles all the actions with one rule. The price is that a toggled row moves towards the middle of the scroller and does not stay exactly under the finger, which I accept because the present behaviour throws it much further.

Delete needs its own treatment, since the level acted on is gone after the refetch. I pick the neighbour before sending the request, while levelPack.levels still holds the deleted level, because I do not want to depend on whether the manager touches that list itself. The next level is preferred and the previous one is the fallback. The neighbour is only brought into view and not expanded: the user did not ask to open it, and an expanded row they never touched would be confusing right after a deletion.

With 12 levels and a delete at index 7, today's refetch shows the remaining 11 from index 0. With the new lines, the level at old index 8 is chosen, found again at index 7, and the scroller centres on it while every row stays collapsed. Deleting index 11, the last one, falls back to index 10. Deleting the only level gives no neighbour, so null is passed and the empty list is reloaded plainly.

Unpublish keeps the level in the pack, as far as I can tell from the fact that it refetches and does nothing more to the list, so there I pass the level itself and ask for it to be expanded. If the server does drop it, the id lookup returns null and the list comes back collapsed from the top, exactly as now. The gold update that precedes it and the dismissal of the sheet are left alone.

Reordering does not refetch; the swapped list is already local. UpdateLevelsOrder only needs to know which level moved, so it takes that as a second argument, and both move handlers pass cell.level. The value is read before the request goes out, which matters because cells are recycled and the cell could represent another level by the time the response arrives. Moving a level from index 9 to index 8 currently ends at the top of the list; afterwards it ends with index 8 in the middle, so pressing the button several times in a row becomes practical. On failure the old order is still restored without a reload.

All of these go through one helper that reloads and then jumps. It returns right after the reload when there is no level to show, which also covers a failed first load, when no pack may be present and levelPack.levels must not be touched. It also skips the jump when the level is not in the list or when scroller.ScrollSize is not positive. In that last case everything already fits, and asking for a centred row would make no sense for a list that cannot scroll.

For the jump itself I use JumpToDataIndex with 0.5 for both the scroller offset and the cell offset, which lines up the middle of the row with the middle of the scroller. Centring is safer than aligning to the top because an expanded row then has room on both sides. Rows near either end cannot be centred, and the scroller is expected to clamp there; that should be checked by eye with the first and last rows in the library version the project bundles. I leave the jump immediate, since the reload that precedes it is immediate as well.

A failed refetch stays as it is: the error text is displayed, the selection is cleared and the list reloads from the top. It would be possible to keep the place there too, but the list on screen is then stale, and I prefer not to point at a level whose state may no longer match the server. Nothing public changes. CampaignManagerScene and CampaignPageContent obtain this component through GetComponent, and everything I alter or add is private.

A test should use a pack longer than the screen and pin down these outcomes: a created level is the expanded one and its index is the jump target; an unpublished level is expanded again although its instance has changed; deleting from the middle, the end and a one-level pack targets the next level, the previous level and nothing; a reorder targets the new index; and a toggle keeps its row visible both when expanding and when collapsing. Opening the page should show a collapsed list at the top, and a failed first load should reload without touching a missing pack.

@@ -97,28 +97,90 @@
         RefreshLevelPack();
     }
 
-    private void RefreshLevelPack() {
-        _canvas.DisplayActivityView();
-        levelPackManager.GetLevelPack(levelPackId, this, GetLevelPackCompletion);
-    }
-
-    /// <summary>
-    /// Clears the selection so the reloaded list starts fully collapsed. On failure the previous
-    /// levelPack is kept, which is null on the first load and gives zero rows, and the list is
-    /// still reloaded.
-    /// </summary>
-    private void GetLevelPackCompletion(LevelPack levelPack, RemoteObjectManager.Error error, RequestStatus status) {
+    /// <summary>
+    /// Fetches the pack again. When levelToShow is given, the reloaded list scrolls to that level,
+    /// and expandLevel also expands its row. Without it the list starts collapsed at the top.
+    /// </summary>
+    private void RefreshLevelPack(Level levelToShow = null, bool expandLevel = false) {
+        _canvas.DisplayActivityView();
+        levelPackManager.GetLevelPack(levelPackId, this, (levelPack, error, status) => {
+            GetLevelPackCompletion(levelPack, error, status, levelToShow, expandLevel);
+        });
+    }
+
+    /// <summary>
+    /// Clears the selection, so the reloaded list is fully collapsed unless expandLevel is set and
+    /// levelToShow is in the fetched pack. On failure the previous levelPack is kept, which is null
+    /// on the first load and gives zero rows, and the list is still reloaded from the top.
+    /// </summary>
+    private void GetLevelPackCompletion(LevelPack levelPack, RemoteObjectManager.Error error, RequestStatus status, Level levelToShow, bool expandLevel) {
         _canvas.DismissActivityView();
 
         _selectedLevel = null;
+        Level shownLevel = null;
         if(status == RequestStatus.Success) {
             campaignManagerPanel.noInternetGlyph.gameObject.SetActive(false);
             this.levelPack = levelPack;
             CampaignManagerScene.lastOpenedLevelPackId = levelPack.id;
+
+            shownLevel = FindLoadedLevel(levelToShow);
+            if(expandLevel) {
+                _selectedLevel = shownLevel;
+            }
         } else {
             campaignManagerPanel.DisplayErrorText(error.message, status);
         }
+        ReloadDataShowing(shownLevel);
+    }
+
+    /// <summary>
+    /// Finds the instance in the current pack with the same id as the given level, or null. A
+    /// refetch creates new Level objects, so a level from before it cannot be matched by reference.
+    /// </summary>
+    private Level FindLoadedLevel(Level level) {
+        if(level == null) {
+            return null;
+        }
+        foreach(var loadedLevel in levelPack.levels) {
+            if(loadedLevel.id == level.id) {
+                return loadedLevel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Level to show once the given one is deleted: the next one, else the previous one, else null.
+    /// </summary>
+    private Level GetNeighbourLevel(Level level) {
+        var levels = levelPack.levels;
+        int index = levels.IndexOf(level);
+        if(index < 0) {
+            return null;
+        }
+        if(index + 1 < levels.Count) {
+            return levels[index + 1];
+        }
+        return index > 0 ? levels[index - 1] : null;
+    }
+
+    /// <summary>
+    /// Reloads every row and scrolls to the given level of the current pack. With null the list
+    /// just starts at the top.
+    /// </summary>
+    private void ReloadDataShowing(Level level) {
         scroller.ReloadData();
+
+        if(level == null) {
+            return;
+        }
+        int index = levelPack.levels.IndexOf(level);
+        // No jump when the level is not listed or when the whole list already fits.
+        if(index < 0 || scroller.ScrollSize <= 0f) {
+            return;
+        }
+        // Lines up the middle of the row with the middle of the scroller.
+        scroller.JumpToDataIndex(index, 0.5f, 0.5f);
     }
 
     // MARK: -
@@ -148,7 +210,7 @@
         _canvas.DismissActivityView();
 
         if(status == RequestStatus.Success) {
-            RefreshLevelPack();
+            RefreshLevelPack(level, true);
         } else {
             campaignManagerPanel.DisplayErrorText(error.message, status);
         }
@@ -203,7 +265,8 @@
         } else {
             _selectedLevel = null;
         }
-        scroller.ReloadData();
+        // The toggled row stays in view whether it was expanded or collapsed.
+        ReloadDataShowing(cell.level);
     }
 
     void ILevelCellDelegate.CellDidPressEdit(LevelCell cell) {
@@ -302,7 +365,7 @@
                     // The sheet is dismissed only on success. On failure it stays open under the
                     // error text.
                     campaignManagerPanel.DismissActionSheetAction().Invoke(actionSheet);
-                    RefreshLevelPack();
+                    RefreshLevelPack(level, true);
                 } else {
                     campaignManagerPanel.DisplayErrorText(error.message, status);
                 }
@@ -326,11 +389,13 @@
     private UnityAction<PulloutActionSheet> DeleteLevelAction(Level level) {
         return (actionSheet) => {
             _canvas.DisplayActivityView();
+            // Picked before the request, while the deleted level still has a place in the list.
+            var neighbourLevel = GetNeighbourLevel(level);
             levelPackManager.DeleteLevel(level, levelPack, this, (success, error, status) => {
                 _canvas.DismissActivityView();
                 if(status == RequestStatus.Success) {
                     campaignManagerPanel.DismissActionSheetAction().Invoke(actionSheet);
-                    RefreshLevelPack();
+                    RefreshLevelPack(neighbourLevel);
                 } else {
                     campaignManagerPanel.DisplayErrorText(error.message, status);
                 }
@@ -349,7 +414,7 @@
         levelPack.levels[index-1] = cell.level;
         levelPack.levels[index] = swapLevel;
 
-        UpdateLevelsOrder(originalLevels);
+        UpdateLevelsOrder(originalLevels, cell.level);
     }
 
     void ILevelCellDelegate.CellDidPressMoveDown(LevelCell cell) {
@@ -362,17 +427,18 @@
         levelPack.levels[index+1] = cell.level;
         levelPack.levels[index] = swapLevel;
 
-        UpdateLevelsOrder(originalLevels);
-    }
-
-    private void UpdateLevelsOrder(System.Collections.Generic.List<Level> originalLevels) {
+        UpdateLevelsOrder(originalLevels, cell.level);
+    }
+
+    private void UpdateLevelsOrder(System.Collections.Generic.List<Level> originalLevels, Level movedLevel) {
         _canvas.DisplayActivityView();
         // Sends the already reordered levelPack. On success only the list reloads, with no
-        // refetch. On failure the saved list replaces levelPack.levels.
+        // refetch, and the moved level stays in view. On failure the saved list replaces
+        // levelPack.levels.
         levelPackManager.UpdateLevelsOrder(this.levelPack, this, (levelPack, error, status) => {
             _canvas.DismissActivityView();
             if(status == RequestStatus.Success) {
-                scroller.ReloadData();
+                ReloadDataShowing(movedLevel);
             } else {
                 campaignManagerPanel.DisplayErrorText(error.message, status);
 
